Move notation is only checked for a single White step. Nothing checks how a Black move is written, that entries pile up in playing order, or that the turn passes back to White. A test should pin these down.

The only test that looks at notation is ClickedMoveIsPlayedAndShown. It plays (7,3) to (6,3) and expects one entry, "White player: D7 -> D6.", with "Black player to move" on the player label. That entry shows the scheme: the column becomes a letter counted from A and the row stays a number. But the test only covers White's first step. If Black's moves were labelled with the wrong player, or if a later entry replaced the earlier one instead of following it, no test would fail. The turn passing back to White after Black's move is also never checked.

I want a short game of one White step and one Black step from a controlled position. I use the position helper rather than the starting position. The starting position would force me to work out a legal Black landing field in the opening, and that rests on board geometry I would be guessing. The other tests already show that (8,0) to (7,0) is a legal White step and that a black pawn on (0,7) may step to (0,6). The CaptureUpAndRight test plays exactly that move. I put a second white pawn on (5,3), far from any black piece. Then neither side has a capture, and the game is not one piece against one, which LonePiecesOnBothSidesDraw shows would be declared a draw after White's step.

By the notation rule, (8,0) to (7,0) reads "White player: A8 -> A7." and (0,7) to (0,6) reads "Black player: H0 -> G0.". The test asserts both entries in that order, that the pawn now stands on (0,6) with (0,7) empty, and that the player label reads "White player to move", the same text NewGameResetsTheBoard expects.

I also change the header comment so that it says move notation is covered for both players. No existing assertion is touched.

@@ -1,6 +1,6 @@
 /*
  * Plays clicked moves on GameForm through the Window base class's helpers, with positions given as
- * row, column and piece triples. The tests cover move notation, compulsory capture, taking clicks
+ * row, column and piece triples. The tests cover move notation for both players, compulsory capture, taking clicks
  * back with the right button, chain captures, kings, the end of the game, a draw, a new game and
  * the help marks.
  */
@@ -25,6 +25,23 @@
             Assert.Equal(new object[] { "White player: D7 -> D6." }, form.historyList.Items.Cast<object>());
             // After a move no field is left selected.
             Assert.All(form.hexagons.Cast<GUI.Hexagon>(), h => Assert.Equal(0, h.selected));
+        }
+
+        [Fact]
+        public void BlackMoveIsRecordedAfterWhitesAndHandsTheTurnBack()
+        {
+            // Two white pawns keep the game from being a draw, and no piece can capture.
+            position(form, 8, 0, Common.WHITE, 5, 3, Common.WHITE, 0, 7, Common.BLACK);
+
+            play(form, 8, 0, 7, 0);
+            play(form, 0, 7, 0, 6);
+
+            Assert.Equal(Common.EMPTY, field(form, 0, 7));
+            Assert.Equal(Common.BLACK, field(form, 0, 6));
+            Assert.Equal("White player to move", form.playerLabel.Text);
+            // Entries follow the playing order, each named after the player who moved.
+            Assert.Equal(new object[] { "White player: A8 -> A7.", "Black player: H0 -> G0." },
+                form.historyList.Items.Cast<object>());
         }
 
         [Fact]
